Once a text label has been placed on the map it can't be changed. Fixing a typo, resizing a label or recolouring it means dragging it to the trash and building it again from scratch. The manager should be able to take an existing user-created label and load its wording, size and colour into the HUD. While that label is being edited, the keyboard, size button and colour button should change it directly. Headers must stay untouchable. Placing a new label or moving to another floor should end the editing.

The manager keeps three pending values: `textInput`, `textSize` and `colorNumber`. The keyboard result in `Update`, `toggleTextSize` and `cyclePathColor` change only those pending values and the HUD widgets. Nothing reads them back until `createText` instantiates a fresh object and copies them onto its `Text` and `CustomText` components. After that the new object has no link back to the manager. `thisText` is overwritten on the next creation and is never used to edit anything. So the only way to correct a placed label is to trash it and recreate it, and the user also has to restore its floor position by dragging.

I want to add an edit target. It is a reference to one existing `CustomText`. While it is set, the pending values mirror that label, and each control that changes a pending value also writes the change onto the label. I store it as a `CustomText` rather than a `GameObject`. `CustomText` already carries `colorNumber` and `textNumber`, so I need them on selection, and `GetComponent<Text>()` reaches the visible text from there.

One alternative the code suggests is to reuse `thisText` and treat the most recently created label as always editable. I reject that. The HUD is also the staging area for the next label. If a user set up the size for the next label right after placing one, they would silently resize the label they had just placed. Editing has to be an explicit choice, so the manager gets a public way to select a label and a way to drop the selection. Whatever reacts to a tap on a placed label will have to call the selection entry. That is probably `CustomText` or `DragSprite`, and the wiring still has to be checked there. Nothing existing calls it yet, so current behaviour is unchanged until the tap is hooked up.

Selecting a label loads its `Text.text` into `textInput`, its `fontSize` into `textSize` and its stored `CustomText.colorNumber` into `colorNumber`. The HUD is then refreshed: `textDisplay.text`, the size sprite and `textColorIcon.color`. Because `editText` opens the keyboard prefilled with `textInput`, editing a selected label opens the keyboard with that label's current wording. An unchanged entry then keeps it, which matches the comment already there.

Headers are marked with `textNumber == -1`, and the comment in `createText` says that created text, unlike headers, can be cleared. Selection refuses anything with `textNumber == -1`, and it also refuses a null argument. This is not a general null guard. It is the rule for what may be edited.

The colour index needs care. `cyclePathColor` wraps only when `colorNumber` equals `TextColors.Count - 1`. If a selected label carried an index at or beyond the count, the next press would step past the end and index out of range. I therefore take the stored index only when it lies within `0` to `Count - 1`, and fall back to `0` otherwise. For labels created through this manager the index always comes from the same list, so the fallback should not normally trigger.

Size has a similar gap. The sprite selection lives inside the branches of `toggleTextSize`, so nothing can show the sprite for a size that was loaded rather than toggled. I split the sprite choice into a small private helper: 20 shows `largeText`, 10 shows `smallText`, anything else shows `mediumText`. `toggleTextSize` keeps its cycle of 15 to 20, 20 to 10 and everything else to 15, then calls the helper. If a selected label has a size outside the three, it shows the medium sprite and the next press moves it to 15. That agrees with the existing summary saying other sizes fall through to 15, so the summary can stay as it is.

`cyclePathColor` currently sets `textColorIcon.color` in both branches. I hoist that after the if/else and then, when a label is selected, set its `Text.color` and its `CustomText.colorNumber`. Keeping the stored index in step matters. The `createText` comment says the index is stored on the object so it can be used after creation, and a recoloured label with a stale index would load the wrong colour the next time it is selected.

The keyboard path in `Update` gets one addition. After `textDisplay.text = textInput`, the result is also written to the selected label's `Text.text`. The same truncation to 20 characters and the same "text" default for an empty entry apply, because the assignment uses the already processed `textInput`. On selection I also set `saveText` to true. If a keyboard session for the previous target is still open, its result should not land on the newly selected label. Setting the flag discards it, and `editText` clears the flag again for the next session.

Two events end editing. The first is `createText`. The new label starts from the pending values, which may be the selected label's values, so placing a new one while editing effectively stamps a copy. Later adjustments should then affect neither the copy nor the original, so the target is cleared at the top. The second is `changeFloor`. The selected label belongs to the floor being left and is probably hidden by the `UpdateFloor` broadcast that follows, so changes made on the new floor would land on an invisible label. Clearing the target there avoids that. `deselectText` only drops the reference. The pending values stay as they are, like they do after `createText` today.

A selected label can be dragged onto the trash and destroyed. The checks use `selectedText != null`, and Unity's overloaded equality reports a destroyed component as null. So a destroyed target just behaves as no selection and needs no extra bookkeeping.

Here is an example with four colours. Suppose a user-created label reads "hallway" at size 10 with colour index 2. Today, pressing the size button while the pending size is 15 moves only the pending size to 20 and the sprite to large, and the label stays at 10. After the change, selecting the label sets the pending size to 10, shows the small sprite and tints the icon with colour 2. One size press makes both the pending size and the label's `fontSize` 15, with the medium sprite. Two colour presses move the index to 3 and then wrap it to 0, recolouring the label each time and leaving its `colorNumber` at 0.

A second example: a header with `textNumber` of -1 is passed in. Selection returns at once. The HUD and pending values are untouched and later presses affect only the pending values, exactly as now.

Tests should check several things. Selection of a header is ignored. Selection loads wording, size and colour into the HUD. Size presses and colour presses change the selected label and keep its `colorNumber` in step. A finished keyboard entry longer than 20 characters reaches the label truncated. `createText` and a floor change both end editing, so a following size press leaves the previous label alone. An out-of-range stored index is loaded as 0. `textCreated`, `UpdateFloor`, the public fields and the existing method names are all unchanged, so the subscribers in `CustomText`, `DrawingManager` and `SpriteManager` keep working as before.

@@ -16,6 +16,7 @@
 	public GameObject textObject;					//Text gameobject
 	public GameObject trashIcon;					//Tress gameobject
 	GameObject thisText;							//Store current text 
+	CustomText selectedText;						//Existing text being edited, if any
 
 	Vector3 startPosition;							//Default position of custom text
 	float zDistanceToCamera;						//Distance z is from the user's camera
@@ -61,6 +62,9 @@
 			}
 
 			textDisplay.text = textInput;					//Display new text input
+			if (selectedText != null) {
+				selectedText.GetComponent<Text>().text = textInput;	//Apply new wording to the selected text
+			}
 			saveText = true;								//Save text input
 		}
 	}
@@ -72,9 +76,47 @@
 	}
 
 	/// <summary>
+	/// Loads an existing user created text into the HUD so later changes apply to it.
+	/// </summary>
+	public void selectText(CustomText text) {
+		//Headers cannot be edited, only user created text
+		if (text == null || text.textNumber == -1) {
+			return;
+		}
+
+		selectedText = text;
+		Text current = text.GetComponent<Text>();
+
+		textInput = current.text;										//Load the selected text's wording
+		textSize = current.fontSize;									//Load the selected text's size
+		//Load the selected text's color, falling back to the first color if out of range
+		if (text.colorNumber >= 0 && text.colorNumber < TextColors.Count) {
+			colorNumber = text.colorNumber;
+		}
+		else {
+			colorNumber = 0;
+		}
+
+		textDisplay.text = textInput;									//Display selected text
+		showTextSize();													//Display selected size
+		textColorIcon.color = TextColors[colorNumber];					//Display selected color
+		saveText = true;												//Ignore keyboard input meant for the previous text
+	}
+
+	/// <summary>
+	/// Stops editing the selected text; the pending text, size and colour stay as they are.
+	/// </summary>
+	public void deselectText() {
+		selectedText = null;
+	}
+
+	/// <summary>
 	/// Creates a text object at the screen centre with the current text, size and colour.
 	/// </summary>
 	public void createText() {
+		//A new text ends editing of any selected text
+		selectedText = null;
+
         //Calulate default position
         startPosition = transform.position;
 		zDistanceToCamera = Mathf.Abs(startPosition.z - Camera.main.transform.position.z);
@@ -110,21 +152,38 @@
 	/// Cycles 15, 20, 10 and back to 15; any other size falls through to 15.
 	/// </summary>
 	public void toggleTextSize() {
-        //Medium to large text size and swap sprite
+        //Medium to large text size
         if(textSize == 15) {
 			textSize = 20;
-			textSizeSprite.overrideSprite = largeText;
-		}
-
-        //Large to small text size and swap sprite
+		}
+
+        //Large to small text size
         else if(textSize == 20) {
 			textSize = 10;
-			textSizeSprite.overrideSprite = smallText;
-		}
-
-        //Small to medium text size and swap sprite
+		}
+
+        //Small to medium text size
         else {
 			textSize = 15;
+		}
+
+		showTextSize();													//Swap sprite
+		if (selectedText != null) {
+			selectedText.GetComponent<Text>().fontSize = textSize;		//Resize the selected text
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprite for the current size; sizes other than 10 and 20 show medium.
+	/// </summary>
+	void showTextSize() {
+		if (textSize == 20) {
+			textSizeSprite.overrideSprite = largeText;
+		}
+		else if (textSize == 10) {
+			textSizeSprite.overrideSprite = smallText;
+		}
+		else {
 			textSizeSprite.overrideSprite = mediumText;
 		}
 	}
@@ -136,13 +195,19 @@
         //Select next color in list unless at the end of the list
         if (colorNumber != TextColors.Count - 1) {
 			colorNumber += 1;
-            textColorIcon.color = TextColors[colorNumber];
         }
 
         //Select first color
         else {
 			colorNumber = 0;
-            textColorIcon.color = TextColors[colorNumber];
+        }
+
+        textColorIcon.color = TextColors[colorNumber];
+
+        //Recolor the selected text and keep its stored index in step
+        if (selectedText != null) {
+			selectedText.GetComponent<Text>().color = TextColors[colorNumber];
+			selectedText.colorNumber = colorNumber;
         }
     }
 
@@ -151,6 +216,7 @@
 	/// </summary>
 	void changeFloor(int level) {
 		currentFloor -= level;						//Update current floor
+		selectedText = null;						//Selected text stays behind on the old floor
 		if (UpdateFloor != null) {
 			UpdateFloor(currentFloor);              //Send new floor to text
 		}
